Changing a task recipient from To to Cc, or back, currently takes two separate calls. Each caller has to choose the order, and if the second call fails after a removal, the user is off the task altogether. Offer each move as a single operation on the task logic, in both directions, without breaking existing implementations or callers, so that a half-finished move never loses a user.

The contract treats To and Cc as two independent lists. AddToRecipients and RemoveToRecipients handle one, AddCCRecipients and RemoveCCRecipients handle the other, and each takes a task ID and an array of user IDs and returns a Doc. Nothing here ties the two together, so turning an assignee into an observer means pairing a removal with an addition by hand. The order matters: a caller who removes first and then hits an exception on the addition leaves the user in neither list.

I want one call per direction, MoveRecipientsToCC and MoveCCToRecipients, which fixes the order once: add to the new list, then remove from the old one. The obvious home is the interface itself, but a new member there forces every implementing class to change, and the program obtains its instance through CreateLogic<ITaskLogic>("TaskLogic"), so at least one implementation probably lives elsewhere. Extension methods on ITaskLogic avoid that. They need only the four existing calls, and they work directly on the TaskLogic property because it is typed as ITaskLogic. UpdateUsers looks like another route, but it probably expects both complete lists, which a caller moving one person may not have to hand.

Take task 7 with user 12 in To and user 15 in Cc. Today a caller might run RemoveToRecipients(7, {12}) and then AddCCRecipients(7, {12}); if the second call throws, 12 is gone from the task. With MoveRecipientsToCC(7, {12}) the addition to Cc runs first, and if the removal then throws, 12 stands in both lists, which is visible and easy to repair. When both calls succeed, To no longer holds 12 and Cc holds 12 and 15. In the other direction, MoveCCToRecipients(7, {15}) calls AddToRecipients and then RemoveCCRecipients.

There are limits to state plainly. The move is still two calls, not a transaction, and may well raise two change events or notifications. A user who is not in the source list is still added to the target, because the helper has no check of its own; I put that in the comment. The returned Doc is the one from the removal, the last call made, so it should reflect both steps. One thing has to be checked in the implementation: that adding a user to Cc while they are still in To is not silently ignored, since the removal that follows would then drop them. How it reacts when the only To recipient is moved away also needs a look.

A test with a fake ITaskLogic should pin down the order of the calls in each direction, that the same task ID and array reach both, that the Doc from the second call is returned, and that an exception from the addition means the removal is never attempted. I also add a short comment beside the existing recipient methods, because someone reading the interface would otherwise not learn that the moves exist.

@@ -33,12 +33,15 @@
 		Doc SetTaskDetails(long taskID, TaskDetails taskDetails);
         Doc SetTaskDetails(long taskID, TaskDetails taskDetails, CustomFieldStruct[] customFields);
       
+		/// <summary>
+		/// Changes the To list only. To move users between To and Cc, see TaskRecipientMoves.
+		/// </summary>
 		Doc AddToRecipients(long taskID, long[] toRecipients);
 		Doc RemoveToRecipients(long taskID, long[] toRecipients);
 
 		/// <summary>
 		/// Cc methods here are spelled AddCCRecipients and RemoveCCRecipients, unlike the
-		/// AddCcRecipients in decisions and meetings.
+		/// AddCcRecipients in decisions and meetings. They change the Cc list only.
 		/// </summary>
 		Doc AddCCRecipients(long taskID, long[] ccRecipients);
 		Doc RemoveCCRecipients(long taskID, long[] ccRecipients);
@@ -60,4 +63,30 @@
 
         Doc SetTaskOptions(long taskID, TaskOptionsData options);
     }
+
+    /// <summary>
+    /// Moves users of a task between the To and Cc lists, using only the calls of ITaskLogic.
+    /// Users are added to the new list before they are removed from the old one, so a failing
+    /// removal leaves them in both lists instead of dropping them from the task.
+    /// </summary>
+    public static class TaskRecipientMoves
+    {
+        /// <summary>
+        /// Moves users from To to Cc. A user who is not in To is still added to Cc.
+        /// </summary>
+        public static Doc MoveRecipientsToCC(this ITaskLogic taskLogic, long taskID, long[] recipients)
+        {
+            taskLogic.AddCCRecipients(taskID, recipients);
+            return taskLogic.RemoveToRecipients(taskID, recipients);
+        }
+
+        /// <summary>
+        /// Moves users from Cc to To. A user who is not in Cc is still added to To.
+        /// </summary>
+        public static Doc MoveCCToRecipients(this ITaskLogic taskLogic, long taskID, long[] recipients)
+        {
+            taskLogic.AddToRecipients(taskID, recipients);
+            return taskLogic.RemoveCCRecipients(taskID, recipients);
+        }
+    }
 }
